The landmark tour can only be watched. It always begins at the first landmark, moves on after six seconds whether or not the player has finished looking, and offers nothing but a touch to end it. Someone reading the landmarks sheet who wants to look at one place has to sit through every place before it.

Let the player open any single landmark straight from the sheet and remain there. While touring, let them go back, stay, or go on from the caption, whose wording should say where a touch still ends the tour. An untouched tour should run exactly as now.

The tour today has one entrance and one pace. StartTour sets _tour to 0 and clears the clock, so every tour begins at the first landmark. TourTick then waits until _tourClock passes 6 and raises _tour by one, and after the last landmark it sets _tour to -1 and calls ResetView. The caption names the landmark and its place in the sequence, and its only word to the player is "touch to stop".

That makes the landmarks sheet a dead end. It lists each landmark with a line per resident, which is exactly where a player would think of looking at one of them, yet each row is only text. With five landmarks, someone curious about the fourth waits through three stays of six seconds, about 18 seconds, and then has six seconds to look before the camera leaves.

Both complaints have the same cause: the tour's position can be changed only by its own clock. So I want one way to move the tour by a landmark, used by the clock and by the player alike, and one way to start it at a given landmark. With those two in place the sheet and the caption become thin callers, and the rules for the end of the tour stay in a single place.

The moving part becomes TourStep, which takes +1 or -1. Going forward it does what the tick does now: it clears the clock, then either lands on the next landmark with the landmark feel, or sets _tour to -1 and resets the view. TourTick calls TourStep(1) under the same threshold of 6, so a tour nobody touches keeps its order, its timing and its ending.

Going back needs a rule at the first landmark. With _tour at 0, TourStep(-1) computes -1, which is also the value that means no tour, so storing it blindly would end the tour without resetting the view. I refuse instead: the refusal feel plays, and both the position and the clock are left alone. Wrapping round to the last landmark is possible, but a long camera flight is an odd answer to a press on BACK. With _tour at 2, the same press gives 1 and a fresh stay.

Staying is a flag, _tourHeld, checked beside the clock. The alternative is to freeze the clock while the player stays, but then GO ON would appear to do nothing until the remaining seconds ran out. I let the clock keep counting and only stop it from moving the tour. If the player stays at a landmark for 20 seconds and presses GO ON, the next tick moves on at once. If they press it after 2 seconds, the landmark keeps its usual remainder of the six.

Moving with BACK or NEXT does not clear the flag. A player who chose to stay is setting their own pace, and having the clock take over again after one press would be a surprise. The camera still turns slowly round the landmark during a stay, because the tick keeps adding to _th whatever the flag says. I like that, since a longer look then shows more of the place than a frozen view would.

For starting, StartTour keeps its name and its empty parameter list, because the demos call it plainly and must still get a running tour from the first landmark. It hands over to StartTourAt(0, false). The old guard returned when _markNames was empty; the new one returns when the requested index is not below the count, which for index 0 is the same test. Every start writes _tourHeld, so a stay abandoned by a touch cannot leak into the next tour.

In the sheet, each landmark's title row gets a SEE IT button that starts the tour at that landmark with the stay already on. Opening it without the stay would take the player away six seconds later, which is the very thing they are trying to avoid. From there the caption lets them continue to the neighbouring landmarks or finish, so a single look and a full tour are the same mode and not two.

That button needs room a finger can hit. The title row is at least 20 units at a scale of 1, which suits a line of text only. I size the row from the button, whose floor is 28, plus 4 for spacing, so it is at least 32. With a row of 32, resident lines of 16 and three residents, a landmark's block goes from 66 to 78. The list gets longer, which the scroll view absorbs, and the worked example in the comment has to follow. The name is centred in the taller row and its width stops short of the button.

There is one trap in drawing a button inside that loop. Acting on the press immediately and returning would leave the method before GUI.EndScrollView, and IMGUI complains about an unbalanced clip when that happens. So the loop only records the index in see, and the sheet closes and the tour starts after the scroll view has ended and the scroll bar is drawn. Whether a drag that begins on SEE IT can still count as a press on a phone should be checked on a device.

The caption gains a row of three buttons under its two lines. The old height becomes textH and still centres the text exactly as before; the row's height is added to hh. Because the panel's top is placed from bottom minus hh, it grows upward and does not push into whatever lies beneath. I also give the content a minimum width of 260 units, so that short names do not leave three cramped buttons, while the cap at w remains. On the last landmark the forward button reads FINISH, because that press ends the tour.

"Touch to stop" is no longer quite true once the caption holds buttons, so it becomes "touch the vale to stop". The buttons lie inside the rectangle that already goes to Ui, which probably keeps the press from also reaching the scene and ending the tour. The touch handling that stops a tour still has to be checked for honouring that rectangle before it acts, since otherwise a press on NEXT would move and stop in the same gesture.

Tests should pin the stepping rules, as those are easy to get subtly wrong. With three landmarks and no presses, the tour visits 0, 1 and 2 and then ends with the view reset. Starting at 2 with the stay on, it remains at 2 however long the tick runs, and one forward step ends it. A backward step at 0 leaves both _tour and _tourClock unchanged. A plain StartTour after a held visit moves on by itself again.

@@ -374,10 +374,14 @@
             yy += b + 8 * s;
 
             var inner = new Rect(hx, yy, hw, r.yMax - yy - LIFT_IN * s);
-            float rowH = Mathf.Max(20 * s, 2 * s + bf), sub = Mathf.Max(16 * s, sm);
+            // The title row carries the mark's SEE IT button, so it is sized from that button and
+            // not only from the name beside it.
+            float seeH = BtnH(UIKit.Btn, 28f), seeW = 72 * s;
+            int see = -1;
+            float rowH = Mathf.Max(seeH + 4 * s, 2 * s + bf), sub = Mathf.Max(16 * s, sm);
             // Each mark takes one title row plus one line per resident, with room for at least one
-            // line so an empty vale keeps its spacing. With rowH 20, sub 16 and 3 residents at a
-            // scale of 1, that is 20 + 48 - 2 = 66.
+            // line so an empty vale keeps its spacing. With rowH 32, sub 16 and 3 residents at a
+            // scale of 1, that is 32 + 48 - 2 = 78.
             float block = rowH + sub * System.Math.Max(1, _run.Residents.Count) - 2 * s;
             // Content is never shorter than the view, so a short list still fills the scroll area.
             float contentH = System.Math.Max(inner.height, _markNames.Count * block);
@@ -386,7 +390,9 @@
             for (int i = 0; i < _markNames.Count; i++)
             {
                 float ry = i * block;
-                FitLine(new Rect(4 * s, ry + 2 * s, content.width - 4 * s, bf), _markNames[i], UIKit.Colored(UIKit.Body, pal.Teal));
+                FitLine(new Rect(4 * s, ry + (rowH - bf) / 2, content.width - seeW - 12 * s, bf), _markNames[i],
+                        UIKit.Colored(UIKit.Body, pal.Teal));
+                if (UIKit.FitButton(new Rect(content.width - seeW, ry + 2 * s, seeW, seeH), "SEE IT", UIKit.Btn)) see = i;
                 for (int v = 0; v < _run.Residents.Count; v++)
                 {
                     var rr = _run.Residents[v];
@@ -400,13 +406,29 @@
             }
             GUI.EndScrollView(false);
             SheetScrollBar(inner, content);
-        }
-
-        private void StartTour()
-        {
-            if (_markNames.Count == 0) return;
+            // The press is acted on only here: leaving from inside the loop would skip the
+            // EndScrollView above.
+            if (see >= 0)
+            {
+                _sheet = Sheet.None;
+                StartTourAt(see, true);
+            }
+        }
+
+        // True while the player has asked the tour to stay at its mark. Every start sets it, so a
+        // stay left over from an earlier tour never carries into the next one.
+        private bool _tourHeld;
+
+        // The whole tour: from the first mark, moved along by its clock.
+        private void StartTour() { StartTourAt(0, false); }
+
+        // Starts the tour at one mark. With hold it stays there until the player goes on; without
+        // it the clock moves the tour along.
+        private void StartTourAt(int at, bool hold)
+        {
+            if (at >= _markNames.Count) return;
             // Clearing the selection and follow hands the camera to the tour.
-            _tour = 0; _tourClock = 0f; _sel = -1; _follow = false;
+            _tour = at; _tourClock = 0f; _tourHeld = hold; _sel = -1; _follow = false;
             ValeFeel.Landmark();      // touch begin (2.70b)
         }
 
@@ -435,19 +457,27 @@
             _tgt += (lift + _markPts[_tour] - _tgt) * Mathf.Min(1f, dt * TALK_VOICE_S);
             _radWant = 23f; _phWant = 0.72f; _th += dt * 0.1f;
             _fx.MarkTour(_tour, 1f);
-            // Each mark is shown for six seconds. After the last one, _tour returns to -1 and the
-            // view is reset, which also lets TourSee bring the radius home.
-            if (_tourClock > 6f)
-            {
-                _tourClock = 0f;
-                _tour++;
-                if (_tour < _markPts.Count) { ValeFeel.Landmark(); }
-                else { _tour = -1; ResetView(); }
-            }
-        }
-
-        // The tour's caption: the mark's name with its place in the tour, and how many residents in
-        // the vale know the place.
+            // Each mark is shown for six seconds, unless the player stays. The clock keeps counting
+            // during a stay, so going on after a long look moves at once.
+            if (!_tourHeld && _tourClock > 6f) TourStep(1);
+        }
+
+        // Moves the tour one mark on (1) or back (-1), for the clock and for the caption's buttons
+        // alike. A stay is kept across the step, so the player can walk the marks at their own pace.
+        private void TourStep(int by)
+        {
+            int to = _tour + by;
+            // There is nothing before the first mark, and -1 would mean "no tour".
+            if (to < 0) { ValeFeel.Refuse(); return; }
+            _tourClock = 0f;
+            // After the last mark, _tour returns to -1 and the view is reset, which also lets
+            // TourSee bring the radius home.
+            if (to < _markPts.Count) { _tour = to; ValeFeel.Landmark(); }
+            else { _tour = -1; ResetView(); }
+        }
+
+        // The tour's caption: the mark's name with its place in the tour, how many residents in the
+        // vale know the place, and the buttons that steer the tour.
         private void TourCaption(float x, float w, float bottom)
         {
             BuildGui(x, w, bottom);
@@ -463,19 +493,37 @@
                 if (fam != null && _tour < fam.Length && fam[_tour] > 0.05) know++;
             }
             float hf = UIKit.LineH(UIKit.H2), sm = UIKit.LineH(UIKit.Small);
-            float hh = Mathf.Max(50 * s, hf + sm + GUIDE_ORBIT_MIN * s);
+            float b = BtnH(UIKit.Btn, 32f), gap = 6 * s;
+            // The two lines keep their own height and the button row is added under them. The
+            // panel is placed from its bottom, so it grows upward.
+            float textH = Mathf.Max(50 * s, hf + sm + GUIDE_ORBIT_MIN * s);
+            float hh = textH + b + LIFT_IN * s;
             string title = _markNames[_tour] + "   (" + (_tour + 1) + " / " + _markNames.Count + ")";
             string who = (know == 0 ? "no resident has been here yet" : know + " of " + _run.Residents.Count + " residents know this place")
-                       + "   -   touch to stop";
-            // The panel is as wide as the longer of its two lines plus padding, and never wider
-            // than w.
-            float rw = GLYPH_DP * s + Mathf.Max(UIKit.Width(title, UIKit.H2), UIKit.Width(who, UIKit.Small));
+                       + "   -   touch the vale to stop";
+            // The panel is as wide as the longer of its two lines plus padding, with a floor that
+            // leaves room for three buttons, and never wider than w.
+            float rw = GLYPH_DP * s + Mathf.Max(260 * s, Mathf.Max(UIKit.Width(title, UIKit.H2), UIKit.Width(who, UIKit.Small)));
             var r = UiLayout.Place(UiSchema.ValeTour, new Rect(x, bottom - hh - 8 * s, Mathf.Min(w, rw), hh), UiAnchor.Grid);
             UIKit.DrawPanel(r, A(pal.Deep, 0.9f), pal.Teal, UiSchema.ValeTour, GUIDE_ORBIT_MIN, 2.5f, 4, 0);
             Ui(r);
-            float ry = r.y + (hh - hf - sm) / 2;
+            float ry = r.y + (textH - hf - sm) / 2;
             FitLine(new Rect(r.x + 14 * s, ry, r.width - GLYPH_DP * s, hf), title, UIKit.Colored(UIKit.H2, pal.Teal));
             FitLine(new Rect(r.x + 14 * s, ry + hf, r.width - GLYPH_DP * s, sm), who, UIKit.Colored(UIKit.Small, pal.Dim));
+
+            // Three equal buttons. The middle one is lit while the tour is staying.
+            float bx = r.x + 14 * s, by = r.y + textH, bw = (r.width - GLYPH_DP * s - 2 * gap) / 3;
+            if (UIKit.FitButton(new Rect(bx, by, bw, b), "BACK", UIKit.Btn)) { TourStep(-1); return; }
+            if (UIKit.FitButton(new Rect(bx + bw + gap, by, bw, b), _tourHeld ? "GO ON" : "STAY",
+                                _tourHeld ? UIKit.BtnPri : UIKit.Btn))
+            {
+                _tourHeld = !_tourHeld;
+                ValeFeel.Chip();
+                return;
+            }
+            // On the last mark the same step ends the tour, so the button says so.
+            string on = _tour + 1 < _markNames.Count ? "NEXT" : "FINISH";
+            if (UIKit.FitButton(new Rect(bx + 2 * (bw + gap), by, bw, b), on, UIKit.Btn)) TourStep(1);
         }
 
         private bool AnySheet => _sheet != Sheet.None || _dispOpen;
